The import-settings window repeats itself. The two OK/Cancel prompts each spell out the same caption, buttons, icon and Cancel default, and compare the reply by hand. The two error reports repeat the same caption prefix and layout. Select All and Clear each list all fifteen import flags in a long chained assignment. A new setting group therefore has to be added to two identical lists, and a prompt tweak has to be made twice. I want each of these defined once, with no visible change: the same texts, the same defaults and the same checkbox behaviour.

The window carries out the same three steps several times. In the first activation it builds a warning, calls MessageBox.Show with the "Import Settings" caption, OKCancel, the question icon and MessageBoxResult.Cancel as the default, keeps the reply in a local, and closes unless that reply is OK. bnOK_Click makes the same call with the same five arguments after building its own text, and continues only when the reply is OK. Both confirmations exist to keep Enter from continuing by accident. That safety rests on the Cancel default being passed correctly at each call, which is the kind of argument that drifts when only one copy gets edited.

The error paths are duplicated as well. The catch in bnBrowse_Click shows "Import Settings: Browse failed:" + "\r\n" + ex.Message. The missing-file branch in bnOK_Click shows "Import Settings: Cannot access source file:" + "\r\n" + SettingsSource. Both use the "Import Settings" caption, an OK button and the error icon. Only the middle phrase and the detail differ.

The third duplicate matters most for future work. BnClearSelections_OnClick and BnSelectAll_OnClick each chain all fifteen Import* setters in the same order, one ending in false and the other in true. When a sixteenth group is added, someone has to add it to both chains. If they miss one, the new checkbox is silently skipped by that button, and nothing fails at compile time. The caller reads each flag by name after the window closes and passes it to GetAPL64FiledConfig, so a flag left out of Select All means that group is quietly not imported.

My plan is one small private helper per repeated step, and nothing more. ConfirmImport(string message) makes the OKCancel/question/Cancel-default call and returns true only for OK. ShowImportError(string what, string detail) builds "Import Settings: " + what + "\r\n" + detail and shows it with the OK button and error icon. SetAllImportSelections(bool value) holds the one chain of fifteen setters. The two button handlers then reduce to a single call with false or true.

I considered going further. One option is a shared message builder for the two warnings. Another is a generic SetProperty helper for the fifteen property setters. The warnings do not have the same shape. The first ends with Append, so it has no trailing line break. The second ends with AppendLine. The second also indents its "(b)" line with two spaces. A shared builder would either change those texts or need options that cost more than they save, so the StringBuilder code stays where it is. A SetProperty helper would touch every property in the class, and the setters are not where the real risk lies. The risk is in the two hand-kept lists.

The texts must come out exactly as before. For the browse failure, with ex.Message equal to "Access denied", the current line builds "Import Settings: Browse failed:" followed by "\r\n" and "Access denied". The helper receives "Browse failed:" and "Access denied" and builds "Import Settings: " + "Browse failed:" + "\r\n" + "Access denied", which is the same string. For a SettingsSource of "C:\cfg.xml" that does not exist, the message is "Import Settings: Cannot access source file:\r\nC:\cfg.xml" both before and after. The caption, button and icon arguments are copied unchanged into the helper.

The control flow also stays the same. In the activation handler, if the user presses Enter on the warning, the Cancel default answers. Today reply != OK is true and Close runs. With the helper, ConfirmImport returns false, the negation is true, and Close runs. In bnOK_Click an OK reply sets userClickedOK before Close, exactly as now, so the caller's check of userClickedOK and its reading of SettingsSource and the flags behave as before. The comments move with the code. The note about the Cancel default and the early close stays at the activation call site. The helper's summary repeats why Cancel is the default.

For the flags, the chain inside SetAllImportSelections keeps the same order as the two current chains. C# evaluates the right-hand side first, so ImportToolBarTraysInfoForAPL64 is still assigned first and ImportWindowStates last. Each setter still raises its own PropertyChanged. Pressing Select All therefore still raises fifteen notifications in the same sequence, and every bound checkbox updates. The value passed down the chain is the assigned bool, not a getter call, so the result is the same as before.

Nothing outside the changed spots needs to follow. The public members are untouched: ProductName, SettingsSource, aplSessionOptions, winStates, userClickedOK and the fifteen Import* properties. The new helpers are private. The XAML probably still wires BnClearSelections_OnClick and BnSelectAll_OnClick by name, so those handlers keep their names and signatures. The class header comment says Select All and Clear set all fifteen at once, and that stays true. The old comment inside Clear about chained assignment moves into the helper's summary, so it still describes the code next to it.

A test should pin down three things. After Select All, all fifteen Import* properties are true, and a PropertyChanged listener sees exactly fifteen notifications. After Clear, all fifteen are false, again with fifteen notifications. Both error paths still build "Import Settings: " followed by their phrase, "\r\n" and the detail. The confirmation helper is harder to unit-test because it shows a real message box. For that I would rely on the call sites being reduced to a boolean check, plus a manual pass confirming that Enter on either prompt still cancels.

@@ -272,12 +272,10 @@
             sb.Append("");
             sb.Append("\nClick OK to continue.");
 
-            // Cancel is the default button, so pressing Enter alone does not continue.
-            var reply = MessageBox.Show(sb.ToString(), "Import Settings", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
-
-            // Any answer but OK closes the window at once; the Closing handler still saves its
-            // state, and userClickedOK stays false.
-            if (reply != MessageBoxResult.OK)
+            // Cancel is the default button, so pressing Enter alone does not continue. Any answer
+            // but OK closes the window at once; the Closing handler still saves its state, and
+            // userClickedOK stays false.
+            if (!ConfirmImport(sb.ToString()))
                 Close();
         }
 
@@ -330,7 +328,7 @@
             {
                 // Any failure while showing the dialog is reported here and leaves SettingsSource
                 // unchanged.
-                MessageBox.Show("Import Settings: Browse failed:" + "\r\n" + ex.Message, "Import Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowImportError("Browse failed:", ex.Message);
             }
         }
 
@@ -346,7 +344,7 @@
             // this class.
             if (!File.Exists(SettingsSource))
             {
-                MessageBox.Show("Import Settings: Cannot access source file:" + "\r\n" + SettingsSource, "Import Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowImportError("Cannot access source file:", SettingsSource);
                 return;
             }
 
@@ -358,9 +356,7 @@
             sb.AppendLine("\nClick OK to continue.");
 
             // Second confirmation, again with Cancel as the default button.
-            var reply = MessageBox.Show(sb.ToString(), "Import Settings", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
-
-            if (reply == MessageBoxResult.OK)
+            if (ConfirmImport(sb.ToString()))
             {
                 // The flag is set before Close so it is already true when the caller regains
                 // control after the window closes.
@@ -376,23 +372,46 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        private void BnClearSelections_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Chained assignment runs right to left, and each setter fires its own
-            // PropertyChanged, so all fifteen checkboxes clear.
+        /// <summary>
+        /// OK/Cancel question with Cancel as the default button, so pressing Enter alone does not
+        /// continue. Returns true only when the user clicks OK.
+        /// </summary>
+        private bool ConfirmImport(string message)
+        {
+            var reply = MessageBox.Show(message, "Import Settings", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            return reply == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Error report prefixed with the caption, with the detail on its own line.
+        /// </summary>
+        private void ShowImportError(string what, string detail)
+        {
+            MessageBox.Show("Import Settings: " + what + "\r\n" + detail, "Import Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// The one list of all fifteen Import* flags used by Select All and Clear. Chained
+        /// assignment runs right to left, and each setter fires its own PropertyChanged, so
+        /// every checkbox follows.
+        /// </summary>
+        private void SetAllImportSelections(bool value)
+        {
             ImportWindowStates = ImportSessionOptions = ImportFindOptions = ImportSessionLogOptions =
                 ImportEditorOptions = ImportColorSets = ImportDebugEventStopsOptions = ImportCseOptions =
                     ImportLibraries = ImportPrintOptions = ImportAplSysState = ImportAplUserTools =
-                        ImportHostErrorMappings = ImportEditorAutosaveOptions = ImportToolBarTraysInfoForAPL64 = false;
+                        ImportHostErrorMappings = ImportEditorAutosaveOptions = ImportToolBarTraysInfoForAPL64 = value;
+        }
+
+        private void BnClearSelections_OnClick(object sender, RoutedEventArgs e)
+        {
+            SetAllImportSelections(false);
         }
 
         private void BnSelectAll_OnClick(object sender, RoutedEventArgs e)
         {
-            // Same chain as Clear, setting all fifteen flags to true.
-            ImportWindowStates = ImportSessionOptions = ImportFindOptions = ImportSessionLogOptions = ImportEditorOptions =
-                ImportColorSets = ImportDebugEventStopsOptions = ImportCseOptions = ImportLibraries = ImportPrintOptions =
-                    ImportAplSysState = ImportAplUserTools = ImportHostErrorMappings = ImportEditorAutosaveOptions =
-                        ImportToolBarTraysInfoForAPL64 = true;
+            SetAllImportSelections(true);
         }
     }
 }
